The grid built over a drawing region gets one label per line only: each vertical line is tagged above its top end and each horizontal line at its left end. On larger drawings the opposite sides of the grid carry no labels. Users then have to scroll across the sheet to find out which line they are looking at. Grid lines on plans are usually tagged at both ends. I'd like an opt-in setting that also puts the same label at the other end of every line. Existing callers that don't use it should get exactly the grid they get today.

Today `BuildTheGrid` draws each interior line and then builds one `vdInsert` of the label block for it. The position depends on the direction. For a vertical line (`xdir`), the insertion point is `p1.x` in x and `p2.y` plus half the block's bounding-box height in y. That puts the label just above the top end. For a horizontal line, x is `p1.x` minus half the block width and y is `p2.y`. That centres the label on the left end. The text is a letter for vertical lines and a descending number for horizontal ones, and it is written into the "No" attribute. There is no way to ask for a label at the bottom of a vertical line or at the right end of a horizontal one.

The gap is structural. All the label code sits inline in the inner loop and is tied to one particular end of the line. Adding a second label there would mean copying about twenty lines of insert setup. So I will first move label creation into a private helper that builds, positions, adds and fills one insert next to a given end point. The loop then calls it once for the usual end and, when the new option is on, a second time for the opposite end.

The option itself is a public bool field next to `m_XStep`, `m_YStep`, `m_Region` and `m_Doc`, in the same field style callers already use in object initialisers. Its default is false. Because of that default, the two existing call sites, one in the main form and one in the drawing tests, compile unchanged and produce the same entities in the same order. With the option off, each line is followed by exactly one insert, just as now.

I considered an enum for label placement (start, end, both) instead of a bool. The existing placement is not "start" or "end" in any uniform sense, though. It is the top end for vertical lines and the left end for horizontal ones, and the offsets differ per direction. An enum would force me to define what "start only" means for each direction, and nobody has asked for that. A single "both ends" switch covers the real need without redefining the current behaviour.

The helper takes the layer, the direction, the end point, whether this is the opposite end, and the label text. It keeps the creation steps in the order the loop uses today: create the insert, set the block, scales, colour, rotation and layer, compute the insertion point, then call `CreateDefaultAttributes`, add the insert to the layout, assign "No" and call `UpdateEx`. For the usual end it passes `p2` for vertical lines and `p1` for horizontal ones, so the formulas come out identical to the present ones. The text is computed once per line, before the first label, so both ends show the same letter or number.

The opposite-end position needs care. The existing comment says the insertion point is the left bottom corner of the text. At the top of a vertical line, the bottom of the text sits half a text height above the line end. To mirror that at the bottom end, the top of the text should sit half a height below `p1`. The insertion y is therefore `p1.y - h/2 - h`, where h is the bounding-box height. Horizontal labels are already centred on the end in x and sit on the line in y, so the same formula applied to `p2` centres the label on the right end. No mirroring is needed there.

Take the test setup: region from (0,0) to (30,20), x step 5, y step 4. `Convert.ToInt32(30/5)` gives 6, so vertical lines sit at x = 5, 10, 15, 20 and 25 with labels A to E. `Convert.ToInt32(20/4)` gives 5, so horizontal lines sit at y = 4, 8, 12 and 16 with labels 4, 3, 2 and 1. Today that is nine lines and nine inserts. Line A's label is at (5, 20 + h/2), and the label for the line at y = 4 is at (−w/2, 4). With the option on there are still nine lines but eighteen inserts. Line A also gets a label at (5, −1.5h), and the line at y = 4 also gets one at (30 − w/2, 4) with the same text "4".

Edge cases: a zero step still overflows in `Convert.ToInt32` before any label of that direction is drawn, as the existing comment says. The option changes nothing there. When `cnt` is 1 or less, the inner loop does not run and no labels appear at either end. `LabelBlock` is called once per insert, as before. With the option on it runs twice per line. That repeats the lookup and the pen-colour reset on block entities, which is idempotent. The first call may load the block from file, and later calls find it by name.

Because the layer is cleared at the start of each build, toggling the option between calls replaces the old labels rather than leaving orphans. Both inserts go on `grlyr` with by-layer pen colour, so they behave like the existing labels when the layer is hidden or recoloured.

Comments need to follow. The file header describes the caller's fields and the label behaviour and should mention the optional second label. The summary on the fields says all four must be set. It stays true for the four required ones but should say that the new field is optional and defaults to a single label.

A test should pin down three things. First, with the field left unset, the 30×20 grid yields nine line entities and nine inserts, in line/insert order, at the present positions. Second, with the field set, each line gets two inserts carrying the same "No" value. Third, the extra vertical-line labels have insertion y equal to the region bottom minus one and a half label heights, and the extra horizontal-line labels have insertion x equal to the region right minus half the label width.

@@ -2,7 +2,8 @@
  * Draws a grid of interior lines over a rectangular region of a VectorDraw document and tags each
  * line with a label taken from a block. The caller sets the step, region and document fields and
  * then calls BuildTheGrid. BuildTheGrid wipes and refills the grid-lines layer and calls
- * LabelBlock to fetch or load the label block.
+ * LabelBlock to fetch or load the label block. Each line is labelled above its top end (vertical)
+ * or at its left end (horizontal); setting m_LabelBothEnds adds the same label at the other end.
  */
 using System;
 using VectorDraw.Geometry;
@@ -57,26 +58,12 @@
                     ln.Layer = grlyr;
                     m_Doc.ActiveLayOut.Entities.AddItem(ln);
 
-                    vdInsert insert = new vdInsert();
-                    insert.SetUnRegisterDocument(m_Doc);
-                    insert.setDocumentDefaults();
-                    insert.Block = LabelBlock();
-                    insert.Xscale = 1.0;
-                    insert.Yscale = 1.0;
-                    insert.Zscale = 1.0;
-                    insert.PenColor.ColorFlag = vdColor.ColorType.ByLayer;
-                    insert.Rotation = 0.0;
-                    insert.Layer = grlyr;
-                    // position of the insert is the left bottom corner of the text, must be calculated
-                    double iX = p1.x - (xdir ? 0 : insert.Block.Entities.GetBoundingBox(false, false).Width / 2);
-                    double iY = xdir ? p2.y + insert.Block.Entities.GetBoundingBox(false, false).Height / 2 : p2.y;
-                    insert.InsertionPoint = new gPoint(iX, iY, 0);
-                    insert.CreateDefaultAttributes();
-                    m_Doc.ActiveLayOut.Entities.AddItem(insert);
-
                     string str = xdir ? Convert.ToChar('A' + j - 1).ToString() : (cnt - j).ToString();
-                    insert.AssignAttribute("No", str);
-                    insert.UpdateEx();
+                    // The usual label goes above the top end of a vertical line and at the left end
+                    // of a horizontal one; the option adds a second label at the opposite end.
+                    AddLabel(grlyr, xdir, xdir ? p2 : p1, false, str);
+                    if (m_LabelBothEnds)
+                        AddLabel(grlyr, xdir, xdir ? p1 : p2, true, str);
                 }
             }
         }
@@ -94,6 +81,40 @@
                     ent.PenColor = new vdColor(vdColor.ColorType.ByBlock);
             return block;
         }
+
+        /// <summary>
+        /// Adds one label insert next to an end point of a grid line. Vertical labels keep half a
+        /// text height clear of the end (above the top end, below the bottom end); horizontal
+        /// labels are centred in x on the end and sit on the line.
+        /// </summary>
+        private void AddLabel(vdLayer grlyr, bool xdir, gPoint end, bool oppositeEnd, string str)
+        {
+            vdInsert insert = new vdInsert();
+            insert.SetUnRegisterDocument(m_Doc);
+            insert.setDocumentDefaults();
+            insert.Block = LabelBlock();
+            insert.Xscale = 1.0;
+            insert.Yscale = 1.0;
+            insert.Zscale = 1.0;
+            insert.PenColor.ColorFlag = vdColor.ColorType.ByLayer;
+            insert.Rotation = 0.0;
+            insert.Layer = grlyr;
+            // position of the insert is the left bottom corner of the text, must be calculated
+            double iX = end.x - (xdir ? 0 : insert.Block.Entities.GetBoundingBox(false, false).Width / 2);
+            double iY = end.y;
+            if (xdir)
+            {
+                double h = insert.Block.Entities.GetBoundingBox(false, false).Height;
+                // below the bottom end the top of the text must stay h/2 clear of the line
+                iY = oppositeEnd ? end.y - h / 2 - h : end.y + h / 2;
+            }
+            insert.InsertionPoint = new gPoint(iX, iY, 0);
+            insert.CreateDefaultAttributes();
+            m_Doc.ActiveLayOut.Entities.AddItem(insert);
+
+            insert.AssignAttribute("No", str);
+            insert.UpdateEx();
+        }
         #endregion
 
         #region Properties
@@ -104,6 +125,12 @@
         public double m_YStep;
         public Box m_Region;
         public vdDocument m_Doc;
+        /// <summary>
+        /// Optional. When true every grid line is labelled at both ends: vertical lines also below
+        /// their bottom end and horizontal lines also at their right end. Defaults to false, which
+        /// gives one label per line.
+        /// </summary>
+        public bool m_LabelBothEnds;
         #endregion //Properties
     }
 }
